The update dialog fails to open its list properly when one listed database has no version row, has an empty version number or cannot be read. Such a database should appear with blank version numbers, so that the remaining databases still show theirs.

For each listed row the code queries `updatedbplus` in the database named by `Driver` and goes straight to `Rows[0]` for `Major` and `Minor`. That assumes the query succeeded, returned at least one row and holds a number in both columns. If any of these is untrue, the exception leaves the loop: later databases never get their versions, and the `CodeSQL` column setup after the loop is not reached either. One incomplete database spoils the overview of all the others.

I want the gap confined to the cell it belongs to. The first version row is used only when `BasePackage.Result` is 0 and the table has rows; otherwise there is no version row, and both cells become `DBNull.Value`. Simply skipping such a row would be shorter, but the row comes from a query of its own and may already carry `Major` and `Minor` values that are not the database's version, so leaving them would mislead. Writing 0 would look like a real version number. Blank says honestly that nothing is known.

Take a database whose query returns no rows: today `Rows[0]` throws an `IndexOutOfRangeException`; afterwards both cells are blank and the loop goes on. With `Major` 3 and an empty `Minor`, today `Convert.ToInt32` throws an `InvalidCastException` on the `DBNull`; afterwards the row shows 3 and a blank. With 3 and 12, both give 3 and 12. A value that is present but not numeric still throws, since that is corrupt data rather than missing data, and I leave it visible.

The null check is needed for each column separately, so it goes into a small private helper next to the `Load` handler. `dlgUpdate` creates the dialog through its parameterless constructor, which is unaffected. A test should pin down the no-row, failed-query and single-empty-column cases, each with a healthy database listed afterwards. It remains to be checked that the grid accepts blanks in these columns, which it probably does.

@@ -49,12 +49,27 @@
                 // only the first such row is read.
                 Utils.Definitions.TDataSetStruct dsGetVersions = DatabaseUtils.DBUtils.GetDataSet(string.Format("select * from {0}.updatedbplus where CodeSQL<>''", r["Driver"]));
 
-                r["Major"] = Convert.ToInt32(dsGetVersions.dataSet.Tables[0].Rows[0]["Major"]);
-                r["Minor"] = Convert.ToInt32(dsGetVersions.dataSet.Tables[0].Rows[0]["Minor"]);
+                // A database that cannot be read or has no such row is listed with blank versions,
+                // so that it does not keep the others from being shown.
+                bool hasVersion = dsGetVersions.BasePackage.Result == 0 && dsGetVersions.dataSet.Tables[0].Rows.Count > 0;
+                DataRow version = hasVersion ? dsGetVersions.dataSet.Tables[0].Rows[0] : null;
+                r["Major"] = GetVersionPart(version, "Major");
+                r["Minor"] = GetVersionPart(version, "Minor");
             }
 
             dgvDatabases.Columns["CodeSQL"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvDatabases.Columns["CodeSQL"].HeaderText = "Database";
+        }
+
+        /// <summary>
+        /// Returns the number stored in the given column of a version row, or DBNull when there is
+        /// no row or the column is empty.
+        /// </summary>
+        private static object GetVersionPart(DataRow version, string column)
+        {
+            if (version == null || version.IsNull(column))
+                return DBNull.Value;
+            return Convert.ToInt32(version[column]);
         }
 
         private void dlgUpdateDB_Load(object sender, EventArgs e)
